When a settings frame announces a revision, the reread rules chase it only if the read returns 304 or a different body from the applied one. If the read returns the already applied body, reports the file missing, or fails, the till gives up at once and keeps old settings until something else triggers a read. Every such miss should lead to another read, within today's attempt limit. Failed reads should wait longer than stale ones, and longer again on a later attempt. Forbidden reads, reads with no announced revision, and final outcomes must stay as they are.

The reread gate takes a read result and says what to do with it. Part of that job is noticing that a frame has announced a revision, carried as ExpectRev, which the read has not delivered. Today that notion lives in two separate expressions. staleVsExpect compares ExpectRev with AppliedRev and is used only for the 304 case. The Ok case builds its own retry value by comparing UpdatedAt with ExpectRev. The remaining outcomes never ask the question at all, and that is where the chase is lost.

The clearest hole is inside the Ok case. The check that UpdatedAt equals AppliedRev comes first and returns Noop with "same-revision" and a null delay, before the retry value is computed. Take ExpectRev "r5", AppliedRev "r4", Attempt 0 and a successful read whose UpdatedAt is "r4". The server has just handed back the old body, which is exactly what a 304 would have meant, yet the 304 gives Retry, "stale-read" and 500 while the full body gives Noop and no delay. Whether the till picks up the new revision soon depends on whether the stale answer came as a 304 or as a body.

That path is easy to reach. DecideFrame passes IfNoneMatch as null when there is no applied etag, so the read that follows is unconditional and the server has little reason to answer 304. It also fits the second read of a chase: the first read delivers "r4" while "r5" is expected, the decision is Apply with a 500 ms delay, and if the next read returns "r4" again it now equals AppliedRev and the chase stops, although the attempt limit has not been reached.

The second hole is the failed read. The default branch returns Noop, "read-failed", null whatever ExpectRev says. One dropped request right after a frame is enough to lose the announcement. The caller looks prepared for something better: it reports a read failure only when the delay is null or the attempt is 2 or more, and it waits and loops whenever a delay is present and the attempt is below 2. So a "read-failed" decision with a delay already has a meaning there; these rules simply never produce one.

The third is the missing file. NotFound and Forbidden share a branch that keeps the current settings and does not retry. For Forbidden that is right, because a refusal is an answer about permission and will hardly change in half a second. For NotFound after an announcement it is weaker, since a frame naming a revision suggests that the file exists, and a 404 then probably means the read went to a place that has not caught up. I split the two and chase only NotFound.

Rather than add a condition to each branch, I want one answer to whether another read is wanted, computed before the switch. AnnouncedMissing says whether the expected revision is still absent after this read. For an Ok result the revision we hold is UpdatedAt; for everything else it is AppliedRev, because nothing new came in. RetryDelay combines that with the attempt limit and the status and returns a delay or null. The two existing expressions fall out of this as special cases, so 304 and older-body decisions keep their present values.

With that in place the branches become short. RetryOrNoop turns a delay into a Retry with one reason and a null into a Noop with the other. The Ok branch still hands the delay to Apply or Defer directly, since there is something to apply or hold back in that case. For the "r4" body example above the result becomes Retry, "stale-read", 500. At Attempt 2 the same input gives Noop, "same-revision", null, which is what it gives now at any attempt.

For failures I do not want to reuse the 500 ms wait. A stale read means the server is healthy and slightly behind, so asking again soon is sensible. A failed read may mean the server or the connection is struggling, and many tills can hear the same kind of frame at about the same time. So a failure waits 1000 ms at Attempt 0 and 2000 ms after that. With ExpectRev "r5", AppliedRev "r4" and a failed read at Attempt 0, today's lines give Noop, "read-failed", null; the new ones give Retry, "read-failed", 1000, then 2000 at Attempt 1, and the present Noop at Attempt 2.

I keep the reason "read-failed" on the retrying decision as well as on the final one. The caller tests for that exact text together with the delay, so a different reason for the retrying case would gain nothing, and a different one for the final case would silence its failure report. The visible consequence is that this report now comes after the last attempt for an announced revision, not after the first. For the stale full body and the missing file I reuse "stale-read", which the 304 case already emits, so no new reason text appears.

I considered putting the extra retries in the caller instead, since it owns the loop and the delay. But the decision of when a read has missed its target already belongs to these rules, and splitting it would leave the caller comparing revisions too. I also considered retrying failures with no announced revision. I leave those alone: a timer or foreground read has no specific revision to wait for, and the next trigger asks again anyway. A frame without a rev lands in the same group, because ExpectRev is null then, and a short comment beside the frame decision says so.

Revisions are compared only for equality, and I keep it that way because nothing here defines an order on them. That has a cost. If a late frame announces "r5" while "r6" is applied, and the read returns "r6", the expected revision looks missing and the read is repeated until the limit. The 304 case already behaves like this today, the extra reads are bounded, and the settings stay on "r6". Guessing an order from the text would be a worse trade.

The attempt limit stays at 2, now under the name RetryAttemptLimit, since the caller uses the same bound. Whether its count starts at 0 or 1 should be checked: if it starts at 1, a failed first read waits 2000 ms and there is a single retry. Either start terminates, as RetryDelay returns null from Attempt 2 on. An open payment needs nothing special, because Defer carries the delay just as Apply does, and a chase that misses without a new body changes no settings.

RetryAfterMs keeps its name and its value, and only its description widens, because it now also covers a missing file and a repeated body rather than just the gap before a second read. The summary at the top of the file should mention the chase as well, since ExpectRev is described there as something that RereadState merely holds for DecideReread.

Tests should pin the table rather than single paths. With an announced and absent revision, 304, the applied body and NotFound give Retry, "stale-read", 500 at Attempts 0 and 1, and a failure gives 1000 and then 2000. At Attempt 2 each gives its final reason and a null delay. Forbidden gives Noop with "missing-keep-current" at every attempt. With ExpectRev null or empty, or equal to AppliedRev, a failure and a missing file stay Noop without a delay. An older body should still give Apply or Defer with 500, and the announced body should give no delay at all.

@@ -4,7 +4,9 @@
  * foreground or a timer. The caller owns the state and the clock and passes immutable records and
  * elapsed milliseconds in. Each method returns an action plus a reason string. A Reread verdict
  * from DecideFrame carries an If-None-Match etag and an expected revision, which RereadState can
- * hold as ExpectRev for DecideReread. The Wire and ParseTrigger methods map the enums to and from
+ * hold as ExpectRev for DecideReread. As long as that revision has not arrived, DecideReread asks
+ * for another read, up to a fixed attempt limit and unless the read was forbidden.
+ * The Wire and ParseTrigger methods map the enums to and from
  * lowercase wire strings.
  */
 namespace Garvora.Pos.SettingsSync;
@@ -26,8 +28,15 @@
     /// A frame whose "file" field differs from this value is ignored.
     /// </summary>
     public const string FileId = "pos-settings";
-    /// <summary>delay between a stale read and the second read</summary>
+    /// <summary>delay before the next read when a read came back without the announced revision</summary>
     public const int RetryAfterMs = 500;
+    /// <summary>
+    /// Delay before the next read when the read at Attempt 0 failed outright. It is longer than
+    /// RetryAfterMs to spare a struggling server, and it doubles on a later attempt.
+    /// </summary>
+    public const int ReadFailedRetryMs = 1000;
+    /// <summary>from this Attempt on, no further read is offered</summary>
+    public const int RetryAttemptLimit = 2;
     /// <summary>WS-connected fallback min-interval</summary>
     public const long WsConnectedMinMs = 5000;
     /// <summary>foreground dispatch min-interval</summary>
@@ -39,6 +48,18 @@
     /// Null and "" count alike as absent, so an empty rev or etag can never match the applied one.
     /// </summary>
     private static bool NonEmpty(string? s) => !string.IsNullOrEmpty(s);
+
+    /// <summary>
+    /// True when a revision was announced and this read did not bring it. A successful read is
+    /// judged by the revision of its body. Any other result brought nothing, so the applied
+    /// revision counts.
+    /// </summary>
+    private static bool AnnouncedMissing(RereadState state, RereadResult result)
+    {
+        if (!NonEmpty(state.ExpectRev)) return false;
+        var held = result.Status == RereadStatus.Ok ? result.UpdatedAt : state.AppliedRev;
+        return held != state.ExpectRev;
+    }
 
     // ── Shared Json.Nodes helpers ─────────────────────────────────────────
 
@@ -86,49 +107,85 @@
         // reports "duplicate" rather than "coalesced".
         if (state.RereadInFlight) return new FrameDecision(FrameAction.Coalesce, "coalesced");
         // IfNoneMatch is the applied etag, for a conditional read, and ExpectRev is the frame's
-        // rev. Either one is null when empty.
+        // rev. Either one is null when empty. Without a rev there is no announced revision to
+        // chase, so DecideReread does not ask for a second read.
         return new FrameDecision(FrameAction.Reread, "new-revision",
             NonEmpty(state.AppliedEtag) ? state.AppliedEtag : null,
             NonEmpty(rev) ? rev : null);
     }
 
     // ── 2. Reread apply gate ──────────────────────────────────────────────
+    /// <summary>
+    /// Turns the result of a read into an action. A read that missed the announced revision is
+    /// answered with a delay before the next read, whether it came back as 304, as the applied
+    /// body, as another body, as missing or as a failure.
+    /// </summary>
     public static RereadDecision DecideReread(RereadState state, RereadResult result)
     {
-        // Attempt 0 and 1 may retry. From Attempt 2 on, no further retry is offered.
-        var canRetry = state.Attempt < 2;
-        // This is true when a revision is expected and it differs from the one applied, so a 304
-        // means the read lagged behind the frame.
-        var staleVsExpect = NonEmpty(state.ExpectRev) && state.ExpectRev != state.AppliedRev;
+        // Decided once for every status. Null means that no further read is wanted.
+        var retry = RetryDelay(state, result);
         switch (result.Status)
         {
             case RereadStatus.NotModified:
-                return (staleVsExpect && canRetry)
-                    ? new RereadDecision(RereadAction.Retry, "stale-read", RetryAfterMs)
-                    : new RereadDecision(RereadAction.Noop, "not-modified", null);
+                // A 304 while another revision is expected means the read lagged behind the frame.
+                return RetryOrNoop(retry, "stale-read", "not-modified");
             case RereadStatus.Ok:
                 var upd = result.UpdatedAt;
                 // UpdatedAt is compared as the revision. If it matches AppliedRev, nothing is
-                // applied even while a payment is open.
-                if (upd == state.AppliedRev) return new RereadDecision(RereadAction.Noop, "same-revision", null);
+                // applied even while a payment is open. If another revision is expected, this
+                // body is as stale as a 304 and is read again.
+                if (upd == state.AppliedRev) return RetryOrNoop(retry, "stale-read", "same-revision");
                 // With ExpectRev "r5", UpdatedAt "r4" and Attempt 0, the result is Apply (or
                 // Defer) with a 500 ms retry, because the body read is not yet the announced
                 // revision.
-                int? retry = NonEmpty(state.ExpectRev) && upd != state.ExpectRev && canRetry ? RetryAfterMs : null;
                 // While a payment is open the change is deferred, not applied. The retry delay is
                 // kept either way.
                 return state.PaymentOpen
                     ? new RereadDecision(RereadAction.Defer, "payment-open", retry)
                     : new RereadDecision(RereadAction.Apply, "changed", retry);
             case RereadStatus.NotFound:
+                // A missing file leaves the current settings in place. An announced revision
+                // suggests that the file exists, so the read is repeated before that is accepted.
+                return RetryOrNoop(retry, "stale-read", "missing-keep-current");
             case RereadStatus.Forbidden:
-                // A missing or forbidden file leaves the current settings in place.
+                // A forbidden file also leaves the current settings in place, without a retry.
                 return new RereadDecision(RereadAction.Noop, "missing-keep-current", null);
             default:
-                // Error and any other status give Noop without a retry.
-                return new RereadDecision(RereadAction.Noop, "read-failed", null);
+                // Error and any other status report "read-failed" with or without a retry, so the
+                // caller tells the last failure from an earlier one by the delay.
+                return RetryOrNoop(retry, "read-failed", "read-failed");
         }
     }
+
+    /// <summary>
+    /// The delay before the next read, or null when the announced revision has arrived, none was
+    /// announced, the attempts are used up or the read was forbidden.
+    /// </summary>
+    private static int? RetryDelay(RereadState state, RereadResult result)
+    {
+        if (state.Attempt >= RetryAttemptLimit || !AnnouncedMissing(state, result)) return null;
+        switch (result.Status)
+        {
+            case RereadStatus.Ok:
+            case RereadStatus.NotModified:
+            case RereadStatus.NotFound:
+                // The server answered but lags behind the frame, so a short wait is enough.
+                return RetryAfterMs;
+            case RereadStatus.Forbidden:
+                return null;
+            default:
+                // 1000 ms at Attempt 0 and 2000 ms at Attempt 1.
+                return state.Attempt < 1 ? ReadFailedRetryMs : ReadFailedRetryMs * 2;
+        }
+    }
+
+    /// <summary>
+    /// Retry with the given delay, or Noop when there is none. Each outcome has its own reason.
+    /// </summary>
+    private static RereadDecision RetryOrNoop(int? retry, string retryReason, string noopReason)
+        => retry is null
+            ? new RereadDecision(RereadAction.Noop, noopReason, null)
+            : new RereadDecision(RereadAction.Retry, retryReason, retry);
 
     // ── 3. Fallback gate ──────────────────────────────────────────────────
     public static FallbackDecision DecideFallback(long? msSinceLastCheck, bool active, bool deferredPending, FallbackTrigger trigger)
